The entry types for IFC 2X3 profiles are a flat list. Nothing says that a hollow circle is a special case of a circle, that hollow and rounded rectangles are special cases of a rectangle, or that an asymmetric I-shape is a special case of an I-shape. Code that only handles the plain shapes must know these relations by heart or skip the entry.

Callers should be able to get the plain shape for any entry type, and to ask whether one entry type is the same as, or a special case of, another. The documentation should state the relations. Existing values must stay as they are.

The enum gives each IFC 2X3 profile its own number and a one-line summary naming the entry. Ifc2X3CircleHollowProfile is 5 and Ifc2X3CircleProfile is 6, and both summaries follow the same wording, "An IFC 2X3" plus a reference. Nothing ties the two together, although in the IFC 2X3 schema the hollow circle is a subtype of the circle. The same silence holds for the rectangle and the I-shape.

The relations that matter are few. In the schema, the hollow rectangle and the rounded rectangle both derive from the rectangle, the hollow circle derives from the circle, and the asymmetric I-shape derives from the I-shape. That makes four special cases over three general shapes, each one step deep. None of the general shapes is itself a special case of another profile in this enum, so I need no loop or recursion to climb a chain.

The need shows up for a consumer that compares entry types. Tekla.Reviewer already branches on AttributeEntryType by comparing it with a single member. A consumer that does the same for profiles and tests only for Ifc2X3RectangleProfile misses an entry of type Ifc2X3RoundedRectangleProfile, even though a plain rectangle is a reasonable approximation of it. Today the only remedy is to repeat the schema knowledge at each such comparison, and the copies can drift apart.

I want the knowledge to sit beside the enum, because the relation is between its members and not between any particular objects. An enum cannot hold methods, so a static class with extension methods in the same namespace is the natural form. The namespace closes right after CalculatedGeometryValues and the enum's brace, so the class can follow directly. I still have to check that no other file in this namespace declares a class called ReferenceObjectAttributeEntryTypeExtensions.

Encoding the relation in the numbers is the tempting alternative, and I reject it. The hollow circle is 5 and its general form is 6, the hollow rectangle is 10 and its general form is 11, but the rounded rectangle is 16 and the asymmetric I-shape is 15 while the I-shape is 8. No arithmetic covers those, and renumbering is out of the question since the values are explicit and probably end up in stored or shared data. A custom attribute on the members would work, but it needs reflection to read four facts. A plain switch is shorter and easy to check against the schema.

GetGeneralProfileType takes an entry type and returns the general one. For everything that is not one of the four special cases it returns its argument unchanged. I considered returning Invalid there, but then a caller would have to test for it before using the result. Returning the input lets a caller put the result straight into a switch that only knows the plain shapes, and entries that have nothing to do with profiles pass through untouched.

Take an entry of type Ifc2X3RoundedRectangleProfile, value 16. Under the present code a comparison with Ifc2X3RectangleProfile, value 11, is false, and the enum offers no hint that the two are related. With the new method, 16 maps to 11, so the same comparison on the mapped value is true. An entry of type CalculatedGeometryValues, value 22, maps to 22 and still matches only itself.

The second question, whether one type falls under another, deserves its own method because it has a direction. IsSameOrSpecialCaseOf is true when the two types are equal or when the general form of the first equals the second. So Ifc2X3CircleHollowProfile is a special case of Ifc2X3CircleProfile, but not the other way round: 6 maps to 6, which is not 5. Comparing the general forms of both sides would lose that direction, and would also call the hollow and rounded rectangles special cases of each other, which they are not.

There are limits that the documentation should be frank about. Treating a hollow rectangle as a rectangle drops its wall, and treating a rounded one as plain drops the corner radius. The methods only relate entry types. They convert no data and promise nothing about whether the object behind a special case can be cast to the class of the general one, which has to be checked separately. I put that caveat in the remarks on the enum, where someone choosing a member will read it.

The members on both sides of each relation get a remark too, so the link can be followed from either end. I write those references with the enum name in front, so that they clearly point at the member and not at a class of the same name. No member is renamed, reordered or renumbered, so code that creates an entry with Ifc2X3Product or compares against WebViewerXmlAttributes behaves as before. Nothing calls the new methods until a consumer opts in.

A test should pin the four mappings one by one, then run over every other value of the enum and assert that it maps to itself, including Invalid. That second part makes a wrongly added case visible. For the directed question it should assert true for a special case against its general form, true for a type against itself, false for the reverse direction, and false for Ifc2X3RectangleHollowProfile against Ifc2X3RoundedRectangleProfile. An undefined number cast to the enum should also come back unchanged, since the default branch handles it without throwing.

@@ -2,6 +2,11 @@
 	/// <summary>
 	/// Distinguishes the various types of attribute entries that can be stored in the <see cref="ReferenceObject"/>.
 	/// </summary>
+	/// <remarks>
+	/// Some IFC 2X3 profile types are special cases of a more general one. These relations are available through
+	/// <see cref="ReferenceObjectAttributeEntryTypeExtensions"/>. They relate the entry types only: the general type
+	/// does not describe details such as wall thickness or corner radius, and no attribute data is converted.
+	/// </remarks>
 	public enum ReferenceObjectAttributeEntryType {
 		/// <summary>
 		/// An invalid entry.
@@ -26,10 +31,16 @@
 		/// <summary>
 		/// An IFC 2X3 <see cref="Ifc2X3CircleHollowProfile"/>.
 		/// </summary>
+		/// <remarks>
+		/// A special case of <see cref="ReferenceObjectAttributeEntryType.Ifc2X3CircleProfile"/>.
+		/// </remarks>
 		Ifc2X3CircleHollowProfile = 5,
 		/// <summary>
 		/// An IFC 2X3 <see cref="Ifc2X3CircleProfile"/>.
 		/// </summary>
+		/// <remarks>
+		/// The general form of <see cref="ReferenceObjectAttributeEntryType.Ifc2X3CircleHollowProfile"/>.
+		/// </remarks>
 		Ifc2X3CircleProfile = 6,
 		/// <summary>
 		/// An IFC 2X3 <see cref="Ifc2X3EllipseProfile"/>.
@@ -38,6 +49,9 @@
 		/// <summary>
 		/// An IFC 2X3 <see cref="Ifc2X3IShapeProfile"/>.
 		/// </summary>
+		/// <remarks>
+		/// The general form of <see cref="ReferenceObjectAttributeEntryType.Ifc2X3AsymmetricIShapeProfile"/>.
+		/// </remarks>
 		Ifc2X3IShapeProfile = 8,
 		/// <summary>
 		/// An IFC 2X3 <see cref="Ifc2X3LShapeProfile"/>.
@@ -46,10 +60,17 @@
 		/// <summary>
 		/// An IFC 2X3 <see cref="Ifc2X3RectangleHollowProfile"/>.
 		/// </summary>
+		/// <remarks>
+		/// A special case of <see cref="ReferenceObjectAttributeEntryType.Ifc2X3RectangleProfile"/>.
+		/// </remarks>
 		Ifc2X3RectangleHollowProfile = 10,
 		/// <summary>
 		/// An IFC 2X3 <see cref="Ifc2X3RectangleProfile"/>.
 		/// </summary>
+		/// <remarks>
+		/// The general form of <see cref="ReferenceObjectAttributeEntryType.Ifc2X3RectangleHollowProfile"/> and
+		/// <see cref="ReferenceObjectAttributeEntryType.Ifc2X3RoundedRectangleProfile"/>.
+		/// </remarks>
 		Ifc2X3RectangleProfile = 11,
 		/// <summary>
 		/// An IFC 2X3 <see cref="Ifc2X3TShapeProfile"/>.
@@ -66,10 +87,16 @@
 		/// <summary>
 		/// An IFC 2X3 <see cref="Ifc2X3AsymmetricIShapeProfile"/>.
 		/// </summary>
+		/// <remarks>
+		/// A special case of <see cref="ReferenceObjectAttributeEntryType.Ifc2X3IShapeProfile"/>.
+		/// </remarks>
 		Ifc2X3AsymmetricIShapeProfile = 15,
 		/// <summary>
 		/// An IFC 2X3 <see cref="Ifc2X3RoundedRectangleProfile"/>.
 		/// </summary>
+		/// <remarks>
+		/// A special case of <see cref="ReferenceObjectAttributeEntryType.Ifc2X3RectangleProfile"/>.
+		/// </remarks>
 		Ifc2X3RoundedRectangleProfile = 16,
 		/// <summary>
 		/// An IFC 2X3 <see cref="Ifc2X3TrapeziumProfile"/>.
@@ -96,4 +123,38 @@
 		/// </summary>
 		CalculatedGeometryValues = 22
 	}
+
+	/// <summary>
+	/// Relates the profile types in <see cref="ReferenceObjectAttributeEntryType"/> to each other.
+	/// </summary>
+	public static class ReferenceObjectAttributeEntryTypeExtensions {
+		/// <summary>
+		/// Gets the general profile type that an entry type is a special case of in the IFC 2X3 schema.
+		/// </summary>
+		/// <param name="entryType">The entry type to generalize.</param>
+		/// <returns>The general profile type, or <paramref name="entryType"/> itself if it is not a special case.</returns>
+		public static ReferenceObjectAttributeEntryType GetGeneralProfileType(this ReferenceObjectAttributeEntryType entryType) {
+			switch (entryType) {
+				case ReferenceObjectAttributeEntryType.Ifc2X3CircleHollowProfile:
+					return ReferenceObjectAttributeEntryType.Ifc2X3CircleProfile;
+				case ReferenceObjectAttributeEntryType.Ifc2X3RectangleHollowProfile:
+				case ReferenceObjectAttributeEntryType.Ifc2X3RoundedRectangleProfile:
+					return ReferenceObjectAttributeEntryType.Ifc2X3RectangleProfile;
+				case ReferenceObjectAttributeEntryType.Ifc2X3AsymmetricIShapeProfile:
+					return ReferenceObjectAttributeEntryType.Ifc2X3IShapeProfile;
+				default:
+					return entryType;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an entry type is the same as, or a special case of, another entry type.
+		/// </summary>
+		/// <param name="entryType">The entry type to test.</param>
+		/// <param name="generalType">The entry type to test against.</param>
+		/// <returns>True if <paramref name="entryType"/> falls under <paramref name="generalType"/>; otherwise false.</returns>
+		public static bool IsSameOrSpecialCaseOf(this ReferenceObjectAttributeEntryType entryType, ReferenceObjectAttributeEntryType generalType) {
+			return entryType == generalType || entryType.GetGeneralProfileType() == generalType;
+		}
+	}
 }
